On the championship final winner window, the button to the other league appears after the opening animation even when there is no rookie result, so tapping it does nothing. A rookie result without per-rank results is also accepted, although there are no winners to show. Offer the button only when both leagues can be shown, and leave the veteran view intact otherwise, so players never meet a dead button.

When the opening animation ends, FinishAnimation clears m_isLock and decides whether to show m_OtherLeagueResultButton. The only thing it asks is whether m_data holds something under "veteranResult". That is the league the player is already looking at, so the answer says nothing about whether there is anywhere to go. ShowRookie, which the button leads to, reads "rookieResult" and returns at once when that is null. The two conditions disagree, and a season without a rookie league gets a button that ignores every tap.

ShowRookie has two weaknesses of its own. It writes the fetched value straight into m_winnerInfo before testing it, so an absent rookie result leaves that field null while the veteran winners are still on screen. It also tests only the object, not its FinalUserResults. A rookie result that exists without them passes the check, the button label is changed, and the redraw that follows probably fails when it looks up the ranks, perhaps while the window is still locked against closing.

I want one definition of a result that can be shown, used both by the button and by the switch. A small private GetLeagueResult returns the entry for a key, or null when the entry or its FinalUserResults is null. FinishAnimation then requires it for both "veteranResult" and "rookieResult". Swapping the veteran key for the rookie one would be shorter, but the button also serves as the way back, so asking for both states the real condition and keeps the veteran requirement that stands there today. Hiding the button alone would fix what the player sees, yet ShowRookie would still overwrite m_winnerInfo too early, so it takes the result into a local and assigns the field only once it is known to be usable.

Take window data with a veteran result that has its ranks and no "rookieResult". Today the veteran lookup is non-null, the button is activated, and a tap sets m_winnerInfo to null and returns. With the new condition the second lookup is null and the button is set inactive; were ShowRookie called anyway, m_winnerInfo would keep its value. Now take a rookie result whose FinalUserResults is null: today ShowRookie goes on to change the label, whereas afterwards it returns before that and the button is never offered. With both results complete, the button appears and the switch proceeds as it does now.

An empty but non-null FinalUserResults still counts as showable; I keep to the null test, because an empty set of ranks is a different question. A test should pin down the button state after FinishAnimation for a complete rookie result, a missing one and one without FinalUserResults, and should check that m_winnerInfo and the label stay unchanged when ShowRookie turns back. It is also worth checking that the button remains after the rookie view has played its own animation, since FinishAnimation probably runs again there; both lookups still succeed in that case.

@@ -257,14 +257,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns the league result stored in the window data under the given key, or null when there
+	/// is none or when it lacks the per-rank results that the slots are filled from.
+	/// </summary>
+	private ChampionshipFinalWinnerInfo GetLeagueResult(string _key)
+	{
+		ChampionshipFinalWinnerInfo info = UIUtil.GetData<ChampionshipFinalWinnerInfo>(m_data, _key);
+		if (info == null || info.FinalUserResults == null)
+		{
+			return null;
+		}
+		return info;
+	}
+
 	private void FinishAnimation()
 	{
 
 		m_isLock = false;
 
 		// The other-league button appears only once the opening animation ends, and only if m_data
-		// holds a veteran result.
-		UIUtil.SetActive(m_OtherLeagueResultButton, UIUtil.GetData<ChampionshipFinalWinnerInfo>(m_data, "veteranResult") != null);
+		// holds a showable result for both leagues, since it switches back and forth between them.
+		bool canSwitchLeague = GetLeagueResult("veteranResult") != null && GetLeagueResult("rookieResult") != null;
+		UIUtil.SetActive(m_OtherLeagueResultButton, canSwitchLeague);
 		
 	}
 
@@ -300,14 +315,16 @@
 	//ルーキーの結果を見る
 	private void ShowRookie()
 	{
+		// Without a showable rookie result the screen is not redrawn, and m_winnerInfo keeps the
+		// result that is on screen.
+		ChampionshipFinalWinnerInfo rookieInfo = GetLeagueResult("rookieResult");
+		if (rookieInfo == null)
+		{
+			return;
+		}
+
 		// ルーキー用データに入れ替え
-		m_winnerInfo = UIUtil.GetData<ChampionshipFinalWinnerInfo>(m_data, "rookieResult");
-
-		// Without a rookie result the screen is not redrawn.
-		if (m_winnerInfo == null)
-		{
-			return;
-		}
+		m_winnerInfo = rookieInfo;
 
 		//変更前のLevelTypeを入れておいて前のリーグに戻れるようにする
 		UIUtil.SetText(m_OtherLeagueResultLabel, GetOtherLeagueButtonLabel(m_currentLeagueType));
